A contract notice update whose auction ends before it starts is accepted today, and the impossible period ends up on the entity. Such an update should be refused with an error giving both dates, unless it explicitly disallows the auction. Updates with only one date, or with equal dates, must keep working.

Transform copies the auction dates from the contract after a null check and never compares them with each other. The existing comment says so outright: an end date earlier than a start date passes through unchanged. With AllowAuction true, a start of 2024-05-10 10:00 and an end of 2024-05-10 09:00, the caller gets a ContractNotice whose auction is over before it begins. Nothing at this point signals the mistake, so it probably surfaces later, far from the request that caused it.

I want to reject the contract here, where both dates and AllowAuction are at hand. Swapping the dates or dropping one would hide a client error and store a period nobody asked for, so an ArgumentException naming dc is the more honest result. Its message carries both values in the round-trip format, which does not depend on the server culture. For the example above, the new check throws before any auction date is copied. The entity is a local variable of Transform, so the caller never receives a half-filled one.

The condition has to stay narrow. AllowAuction is nullable, and a contract that sets it to false may still carry leftover auction dates that do no harm, so I leave that case alone. When AllowAuction is null, the contract does not say that the auction is off, so the dates are still checked. The lifted less-than comparison is false when either date is null, so a contract with only a start or only an end passes as before. A start and an end both at 10:00 also pass, because only a strictly earlier end is refused. If these are plain DateTime values, the comparison ignores their Kind, so both dates must use the same time basis; that assumption still has to be checked against the clients.

The comment above the auction dates becomes false and has to describe the new rule, and the XML documentation should declare the exception. How the service host reports an ArgumentException to consumers also needs checking. Tests should pin down the reversed period with AllowAuction true and with null, the same dates with false, equal dates, and each date on its own.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="dc">Data contract being transformed.</param>
         /// <returns>ContractNotice entity instance that corresponds to <paramref name="dc"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The auction in <paramref name="dc"/> ends before it starts and is not explicitly disallowed.
+        /// </exception>
         public static ContractNotice Transform(Contracts.Tendering.ContractNoticeUpdateDataContract dc)
         {
 
@@ -271,9 +274,18 @@
                     et.AllowAuction = dc.AllowAuction.Value;
                 if (dc.AllowAuctionInfo != null)
                     et.AllowAuctionInfo = dc.AllowAuctionInfo.Value;
-                // Auction dates are copied after a null check without unwrapping. They are not
-                // checked against AllowAuction or against each other here, so an end date earlier
-                // than a start date passes through unchanged.
+                // Auction dates are copied after a null check without unwrapping. An end date
+                // earlier than the start date is rejected instead of being copied, unless the
+                // contract switches the auction off with AllowAuction false. The comparison is
+                // false when either date is null, so a contract with only one of them passes.
+                // Equal dates pass as well.
+                if (dc.AllowAuction != false && dc.AuctionEndDateTime < dc.AuctionStartDateTime)
+                {
+                    throw new ArgumentException(
+                        string.Format("AuctionEndDateTime ({0:o}) is earlier than AuctionStartDateTime ({1:o}).",
+                            dc.AuctionEndDateTime, dc.AuctionStartDateTime),
+                        "dc");
+                }
                 if (dc.AuctionPublishParticipantsDateTime != null)
                     et.AuctionPublishParticipantsDateTime = dc.AuctionPublishParticipantsDateTime;
                 if (dc.AuctionStartDateTime != null)
